The splash page keeps two hand-written lists of its nine logo images: one that puts them on screen and one that hides them. If the two drift apart, a frame stays visible beside the others. Let the images be listed once, with the animation looking unchanged.

The constructor adds animationImg1 through animationImg9 to a local StackLayout, and hideAll then names the same nine fields again to set IsVisible to false on each. Nothing ties the two lists together. If someone adds a tenth image to the stack and forgets hideAll, that image keeps its default visibility and sits below whichever frame is meant to be alone. The comment in the constructor already says that hiding the others is what makes one frame replace the last, so this is the list that must not fall behind.

The stack already holds exactly the images that need hiding, so I keep it in a private field and let hideAll walk stack.Children. A separate array of images would also give me a loop, but it would be one more list to keep in step with the Add calls. The loop variable is a View, because that is what Children holds, and IsVisible is inherited there from VisualElement. Setting it does not alter the collection, so changing it while iterating is safe.

The order in the constructor has to change with this. Today hideAll runs before the first Add, which works only because it goes through the fields. Walking the children at that point would find an empty stack and hide nothing, leaving all nine images visible. So the hideAll call and the line that shows animationImg1 move below the Add calls, still ahead of Content = stack, and a short comment records why.

After construction, animationImg1.IsVisible is true and the other eight are false, both now and afterwards. With animationImg4 visible, hideAll leaves all nine false either way. The difference shows only for a tenth image added to the stack alone: the present hideAll leaves it true, the new one makes it false. A test should pin the single visible child after construction. App creates the page with new SplashScreen(), and that constructor keeps its signature.

@@ -42,17 +42,13 @@
             animationImg9.Source = "logo9.png";
 
             BackgroundColor = Color.Black;
-            var stack = new StackLayout()
+            stack = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
             // All nine images share one stack, so hiding the others is what makes each frame
             // replace the last instead of appearing below it.
-            hideAll();
-
-            animationImg1.IsVisible = true;
-
             stack.Children.Add(animationImg1);
             stack.Children.Add(animationImg2);
             stack.Children.Add(animationImg3);
@@ -62,6 +58,10 @@
             stack.Children.Add(animationImg7);
             stack.Children.Add(animationImg8);
             stack.Children.Add(animationImg9);
+
+            // hideAll walks the children of the stack, so it has to run after they are added.
+            hideAll();
+            animationImg1.IsVisible = true;
 
 
             Content = stack;
@@ -165,18 +165,13 @@
         private Image animationImg7;
         private Image animationImg8;
         private Image animationImg9;
+        private StackLayout stack;
         private void hideAll()
         {
-            animationImg1.IsVisible = false;
-            animationImg2.IsVisible = false;
-            animationImg3.IsVisible = false;
-            animationImg4.IsVisible = false;
-            animationImg5.IsVisible = false;
-            animationImg6.IsVisible = false;
-            animationImg7.IsVisible = false;
-            animationImg8.IsVisible = false;
-            animationImg9.IsVisible = false;
-
+            foreach (View frame in stack.Children)
+            {
+                frame.IsVisible = false;
+            }
         }
 
         /// <summary>
